The serialization tests only ever write XML into a string and read it back from a string, so every document they check declares utf-16. Settings and profiles are probably kept in files, and those pass through a byte stream, usually as UTF-8. Nothing here checks that the classes survive that path, that text outside ASCII comes back unchanged, or that a file starting with a UTF-8 byte order mark still loads. The tests should also round-trip the profile, the window settings and the element defaults through UTF-8 bytes, including input that starts with a byte order mark.

Today every check in the class goes through two helpers. `Write` serializes into a `StringWriter`, and `Read` deserializes from a `StringReader`. A `StringWriter` reports a UTF-16 encoding, so every document the tests produce opens with an XML declaration that says utf-16. Each assertion about element and attribute names, and each "write, read, write again and compare" check, covers only that in-memory string form.

That leaves the byte path untested. The stored settings and profiles are most likely written to and read from files. There the serializer works on a stream, the declaration has to match the bytes, and characters outside ASCII have to be encoded and decoded correctly. If a class only round-trips as a string, the current tests would still pass. The same holds if a file starting with a byte order mark fails to load. I want the tests to cover the form the data most likely takes on disk.

I leave `Write` and `Read` as they are. Switching them to UTF-8 would change the declaration in every string the existing assertions and equality checks are built on, so checks that work today would no longer test what they were written for. Instead I add two helpers next to them. `WriteUtf8` serializes through an `XmlWriter` created over a `MemoryStream`, with `XmlWriterSettings` that name `new UTF8Encoding(false)`, which means UTF-8 without a byte order mark. `ReadUtf8` deserializes from a `MemoryStream` over the bytes. I could call the serializer's own `Serialize(Stream, ...)` overload instead, but then the encoding and declaration would be whatever that overload picks by default. Explicit writer settings make the test say which form it checks. The writer closes in a `using` block so everything gets flushed before `ToArray`. The settings leave `CloseOutput` at its default, so the stream stays readable.

A third helper, `ThroughUtf8`, ties the new path to the checks that already exist. It writes the value as UTF-8 bytes and asserts that the decoded bytes begin with `<?xml version="1.0" encoding="utf-8"?>`, so the declaration matches the encoding. It then reads the bytes back and returns the string form of the result. Each test can then compare that text with `Write` of the original object. This is the same "nothing lost or reordered" argument the profile test already makes for strings, and it does not depend on how the byte form is indented.

In the profile test, the object built from native records gets the same check. `ThroughUtf8(profile)` has to equal `xml`, the text already asserted to contain the `Outside` surface with `CoatingID="C7"` and `Colour="White"`, the `Bg` and `Clamp` items, the `Segment` and the `Angle_A`/`Angle_B`/`Angle_C` attributes. That also carries the text fields copied out of the `CCamSurface` record through the byte path. All the existing values are ASCII, so they would survive a wrong encoding just as well. I therefore set `back.ProfileType` to "Fl\u00fcgelrahmen" after the existing checks on `back` have run. Its string form must equal what comes back through UTF-8, and the profile read from the bytes must report exactly that profile type. The escape keeps the source file itself free of the character.

Here is one example. Under the present helpers, `new ValueSetting { m_value = 7 }` is written as a document declaring utf-16 and reads back as 7. Under the new path, the bytes decode to a text starting with the utf-8 declaration, and reading them gives 7 again. Writing that object once more gives the same utf-16 string as writing the original. For the renamed profile, the ü becomes the two bytes 0xC3 0xBC on the way out and has to come back as one character. If it were decoded as Latin-1 it would come back as two, and both the text comparison and the `ProfileType` check would fail.

The window settings test gains the same comparison for each class it already covers: `SplitterSetting` with its column, row and resolution data, `WindowTableSetting` with its int list, and the single values of `ComboBoxSetting`, `OpenGLSetting` and `ValueSetting`. These are the classes that are probably saved between sessions, so they are the ones most likely to be read from a file.

For `NewBasicElementDefaultValues`, the test already replaces the object with the one read back from its string XML before it checks anything. I keep that step and chain a second one after it: the defaults must give the same text through `ThroughUtf8`, and the object used for the later checks is the one read back from UTF-8 bytes. The comment above that step currently talks only about reading back from XML, so I update it to mention both forms. The expected numbers stay as they are. Kind 6 still takes 10, 11, 12 and keeps 3 and 4, kind 10 still takes 21 and 24, and kinds 9, 0 and 11 still get nothing, now with the defaults having passed through both forms.

Byte order marks get a separate fact. Many editors and tools save UTF-8 with the mark 0xEF 0xBB 0xBF at the front, and the helpers I write deliberately leave it out. The new fact first asserts that `WriteUtf8` output does not start with 0xEF, so the helper really produces the unmarked form. It then builds a marked copy from `Encoding.UTF8.GetPreamble()` followed by the plain bytes and checks that reading the marked copy gives the same string form as the original. I do this for a `ComboBoxSetting` and for a `SplitterSetting`, so both a single value and a nested structure are covered.

There are some edge cases I keep in mind. The declaration check decodes the bytes with `Encoding.UTF8.GetString`. The helper writes no mark; if it did, the decoded text would begin with U+FEFF, which the culture-sensitive `StartsWith` check ignores, so that regression would be reported only by the 0xEF check in the byte order mark fact. Deserializing from a stream lets the reader detect the encoding from the mark or the declaration, so both the marked and unmarked inputs should load. Any class whose output differs between the string and byte paths will show up as a text mismatch that names the exact place.

The change needs `System.Text` for `UTF8Encoding` and `Encoding`, and `System.Xml` for `XmlWriter` and `XmlWriterSettings`. Both are standard library namespaces, and I add them to the usings. No production class is touched, and no existing assertion is removed or weakened. Every check that runs today still runs on the same inputs.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -22,6 +24,33 @@
     private static T Read<T>(string xml)
     {
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    // Settings and profiles are kept in files, so besides the string form the tests also write
+    // them as UTF-8 bytes without a byte order mark and read them back from those bytes.
+    private static byte[] WriteUtf8<T>(T value)
+    {
+        MemoryStream stream = new MemoryStream();
+        XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+        using (XmlWriter writer = XmlWriter.Create(stream, settings))
+        {
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+        }
+        return stream.ToArray();
+    }
+
+    private static T ReadUtf8<T>(byte[] bytes)
+    {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(bytes));
+    }
+
+    // Writes value as UTF-8 bytes, reads it back and returns the string form of the result, which
+    // must match the string form of value when nothing is lost on the byte path.
+    private static string ThroughUtf8<T>(T value)
+    {
+        byte[] bytes = WriteUtf8(value);
+        Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", Encoding.UTF8.GetString(bytes));
+        return Write(ReadUtf8<T>(bytes));
     }
 
     [Fact]
@@ -63,6 +92,14 @@
         Assert.Equal(xml, Write(back));
         Assert.Equal(2, back.Presettings[0].BgPositionList.Count);
         Assert.Equal(90, back.Presettings[0].MachiningList.MachiningArray[0].Angle.Angle_C);
+
+        // The profile must also survive the UTF-8 byte form. A profile type outside ASCII shows
+        // that such characters are not lost or replaced on the byte path.
+        Assert.Equal(xml, ThroughUtf8(profile));
+        back.ProfileType = "Fl\u00fcgelrahmen";
+        string renamed = Write(back);
+        Assert.Equal(renamed, ThroughUtf8(back));
+        Assert.Equal("Fl\u00fcgelrahmen", ReadUtf8<Profile>(WriteUtf8(back)).ProfileType);
     }
 
     [Fact]
@@ -86,6 +123,13 @@
         Assert.Equal(3, Read<ComboBoxSetting>(Write(new ComboBoxSetting { m_index = 3 })).m_index);
         Assert.Equal(0.25, Read<OpenGLSetting>(Write(new OpenGLSetting { m_transparency = 0.25 })).m_transparency);
         Assert.Equal(7, Read<ValueSetting>(Write(new ValueSetting { m_value = 7 })).m_value);
+
+        // Every setting class gives the same text after a trip through UTF-8 bytes.
+        Assert.Equal(xml, ThroughUtf8(splitter));
+        Assert.Equal(Write(table), ThroughUtf8(table));
+        Assert.Equal(Write(new ComboBoxSetting { m_index = 3 }), ThroughUtf8(new ComboBoxSetting { m_index = 3 }));
+        Assert.Equal(Write(new OpenGLSetting { m_transparency = 0.25 }), ThroughUtf8(new OpenGLSetting { m_transparency = 0.25 }));
+        Assert.Equal(Write(new ValueSetting { m_value = 7 }), ThroughUtf8(new ValueSetting { m_value = 7 }));
     }
 
     private static CNewBasicElement Element(int kind, double value)
@@ -106,9 +150,11 @@
         CNewBasicElement ignored = Element(9, 30);
         defaults.SetDefaultValues(&ignored);
 
-        // The defaults are read back from their XML, so the checks below use only what
-        // serialization kept.
+        // The defaults are read back from their XML string and then from their UTF-8 bytes, so
+        // the checks below use only what both forms of serialization kept.
         defaults = Read<NewBasicElementDefaultValues>(Write(defaults));
+        Assert.Equal(Write(defaults), ThroughUtf8(defaults));
+        defaults = ReadUtf8<NewBasicElementDefaultValues>(WriteUtf8(defaults));
 
         CNewBasicElement target = Element(6, 0);
         defaults.GetDefaultValues(&target);
@@ -128,4 +174,27 @@
             Assert.Equal(Element(kind, 0), target);
         }
     }
+
+    [Fact]
+    public void Utf8ReadAcceptsByteOrderMark()
+    {
+        // Files saved by other tools may start with a UTF-8 byte order mark. Reading such bytes
+        // must give the same settings as reading them without the mark.
+        ComboBoxSetting combo = new ComboBoxSetting { m_index = 5 };
+        byte[] plain = WriteUtf8(combo);
+        Assert.NotEqual(0xEF, plain[0]);
+        List<byte> marked = new List<byte>(Encoding.UTF8.GetPreamble());
+        marked.AddRange(plain);
+        Assert.Equal(Write(combo), Write(ReadUtf8<ComboBoxSetting>(marked.ToArray())));
+
+        SplitterSetting splitter = new SplitterSetting
+        {
+            m_columnInfoList = new List<ColumnInfo> { new ColumnInfo { m_current = 120, m_minimum = 12 } },
+            m_rowInfoList = new List<RowInfo> { new RowInfo { m_current = 240, m_minimum = 24 } },
+            m_wndResolution = new WindowResolution { m_width = 1280, m_height = 720 }
+        };
+        marked = new List<byte>(Encoding.UTF8.GetPreamble());
+        marked.AddRange(WriteUtf8(splitter));
+        Assert.Equal(Write(splitter), Write(ReadUtf8<SplitterSetting>(marked.ToArray())));
+    }
 }
